A script whose while condition never turns false keeps the calling thread busy forever. It is worst when the scope collects errors: a failing statement in the loop body is recorded and the loop simply goes round again, so the error list grows without end. A caller should be able to evaluate compiled code with an upper limit on the loop passes of the whole run, nested loops counted together. Going over the limit must end the run with a distinguishable exception that never lands among the collected errors. A negative limit is refused. Existing evaluate calls stay unlimited.

A while loop in a script ends when its condition turns false, or when the body hands back a return or break marker. Nothing in WhileCodeBlock counts how often maincode.Evaluate runs, and nobody outside can step in. If the condition stays true, the thread that called Evaluate never gets control back. That is tolerable for trusted code under development, but awkward for a host that runs scripts somebody typed into a configuration.

The error handling in the element loop makes this easier to hit than it first looks. When a scope has a debugger or an ErrorList, a failing element is recorded and the run goes on with the next one. Suppose the body has a single statement that should advance a counter, and that statement throws. The nested code records the exception and finishes normally, the loop sees no marker, and the unchanged condition is still true. The same failure is then recorded again on every pass, so memory grows along with the time spent.

What I want is a limit that the caller chooses for one run. I add an Evaluate overload taking the two scopes, the math and an int maxLoopPasses. The three-argument overload keeps its signature and forwards with a null budget, which means no limit. The callers I know of in the program evaluate with no argument or with one scope, so they should bind to the same overloads as today and get the same results.

The limit covers the run as a whole rather than each loop separately. A limit per loop sounds natural, but nesting multiplies it: two loops, each allowed a thousand passes, can together run the inner body a million times. One shared count gives the caller a figure that really bounds the work done by loops, and it is easier to explain. A pass of an outer loop and a pass of an inner loop each cost one.

The count cannot live on the CompiledCode instance or on the while block. Compiled instances are cached and handed out again, so a field there would leak one caller's limit into another caller's run, and two threads evaluating the same script would spend each other's passes. So I put the count in a small LoopBudget object created per limited call and pass it down as an argument. A run therefore owns its budget from start to end.

Passing it down raises the question of how to get it through IEvaluate, whose Evaluate takes only the scopes and the math. Widening that interface would touch every element kind, including compiled expressions, which have no use for a loop count. Only if and while blocks can lead to a loop pass, since they are the ones that hold nested code. The element loop therefore checks for those two types and calls their Run method with the budget, while every other element goes through element.Evaluate as before. The code already tells its marker objects apart with type checks, so this fits in.

The if block has to take part even though it does not loop itself. If it dropped the budget, a while inside a true branch would be unlimited again, and that is a very ordinary script shape. Its branch code currently has the same evaluate call twice per branch, once right after compiling and once in an else for the already compiled case. Since all four calls would need the extra argument, I let each branch compile when needed and then fall through to a single Run call. A branch without a body item still returns null, and compilation still happens once.

The exception needs care because of the recording behaviour above. If exceeding the limit raised an ordinary exception, the general catch would store it in the ErrorList and carry on with the next element, and an enclosing loop would start another pass. The limit would then work only for scopes without a debugger or list, which are not the worst case. So I give it its own type, LoopLimitException, and a separate catch clause ahead of the general one that rethrows it. It climbs through every nested level to the caller, and neither the debugger's SetError nor the ErrorList receives it.

Take a loop whose condition is always true and whose body always fails, on a scope with an ErrorList and no debugger. Under the present lines the call never returns and the list gains an entry on each pass. With a limit of 3, the budget lets three passes through, the list holds three entries, and the fourth attempt throws with the message "The limit of 3 loop passes was exceeded." The caller gets control back and can still inspect what was collected.

For the boundary, consider an outer loop of 3 passes with an inner loop of 4 passes in each. The total is 3 outer plus 12 inner, so 15. With a limit of 15 the script completes exactly as it does today, because Spend compares before it increments and the false condition at the end costs nothing. With a limit of 14 the last inner pass is refused. The pass is charged just before the body runs, so a refused pass has no side effects beyond having evaluated the condition.

A limit of 0 is meaningful: straight-line code runs, and the first loop body that would start is refused. A negative limit has no sensible reading, so the overload throws ArgumentOutOfRangeException before any element runs. I would rather do that than treat a negative number as unlimited, since a miscalculated limit would then silently switch the protection off. Overflow is no concern, because used never goes above limit.

I considered a time limit or a stop callback instead. Time depends on the machine, so the same script could pass on one and fail on another, and a callback leaves each host to write its own counter. Counting passes is deterministic and can be tested exactly. It does not bound a single slow expression, and a host function that starts its own evaluation through an expression presumably gets no share of this budget. If such an inner run has its own limit and exceeds it, the same exception type would end the outer run too, unless something in between wraps it. I accept that, since a runaway inner script is hardly a reason to carry on.

Tests should pin the boundary first: a loop needing exactly the limit completes with its normal result, and one pass fewer throws LoopLimitException. The nested case with 15 and 14 shows that the count is shared. A loop inside an if branch, and one inside an else branch, show that the budget survives the if block. With an ErrorList present, the exception must reach the caller and the list must contain only the body's own errors.

Two more cases guard against sharing. Evaluating the same cached instance twice with the same limit must succeed both times, which would fail if the count ever moved into the instance. Evaluating it afterwards through the overload without a limit must run a longer loop to its end. Return and break inside a limited loop deserve one check each, since the code that inspects retv is the same for both kinds of run and its markers should keep working there.

@@ -184,6 +184,29 @@
         /// </summary>
         public object Evaluate(ILocalScope localScope, IGlobalScope globalScope, IMath math)
         {
+            return Run(localScope, globalScope, math, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a limit, but all while loops of the run together may make at
+        /// most maxLoopPasses passes. One pass more raises a LoopLimitException, which always
+        /// reaches the caller and is never recorded in the scope's debugger or ErrorList.
+        /// </summary>
+        public object Evaluate(ILocalScope localScope, IGlobalScope globalScope, IMath math, int maxLoopPasses)
+        {
+            if (maxLoopPasses < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLoopPasses");
+            }
+            return Run(localScope, globalScope, math, new LoopBudget(maxLoopPasses));
+        }
+
+        /// <summary>
+        /// The budget is null for an unlimited run. It travels as an argument because compiled
+        /// instances are cached and shared between callers.
+        /// </summary>
+        private object Run(ILocalScope localScope, IGlobalScope globalScope, IMath math, LoopBudget budget)
+        {
             if (elements == null)
             {
                 return null;
@@ -200,11 +223,28 @@
                         localScope.DebuggerAssignAction.Debug(element);
                     }
 
-                    v = element.Evaluate(localScope, globalScope, math);
+                    // Only if and while blocks can lead to a loop pass, so only they get the budget.
+                    if (element is IfCodeBlock)
+                    {
+                        v = ((IfCodeBlock)element).Run(localScope, globalScope, math, budget);
+                    }
+                    else if (element is WhileCodeBlock)
+                    {
+                        v = ((WhileCodeBlock)element).Run(localScope, globalScope, math, budget);
+                    }
+                    else
+                    {
+                        v = element.Evaluate(localScope, globalScope, math);
+                    }
+                }
+                catch (LoopLimitException)
+                {
+                    // Recording this one and going on would let an enclosing loop start again.
+                    throw;
                 }
                 catch (Exception e)
                 {
-                    // With a debugger or an ErrorList the error is recorded and the loop continues
+                    // With a debugger or an ErrorList any other error is recorded and the loop continues
                     // with the next element, leaving v at the previous element's value; only when
                     // neither is present is the exception rethrown.
                     if (localScope.DebuggerAssignAction != null)
@@ -269,6 +309,10 @@
             }
             public object Evaluate(ILocalScope localScope, IGlobalScope globalScope, IMath math)
             {
+                return Run(localScope, globalScope, math, null);
+            }
+            internal object Run(ILocalScope localScope, IGlobalScope globalScope, IMath math, LoopBudget budget)
+            {
                 if (condition == null)
                 {
                     if (conditionItem == null)
@@ -299,12 +343,8 @@
                         }
 
                         ifCode = CompiledCode.Compile(ifCodeItem);
-                        return ifCode.Evaluate(localScope, globalScope, math);
-                    }
-                    else
-                    {
-                        return ifCode.Evaluate(localScope, globalScope, math);
-                    }
+                    }
+                    return ifCode.Run(localScope, globalScope, math, budget);
                 }
                 else
                 {
@@ -315,12 +355,8 @@
                             return null;
                         }
                         elseCode = CompiledCode.Compile(elseCodeItem);
-                        return elseCode.Evaluate(localScope, globalScope, math);
-                    }
-                    else
-                    {
-                        return elseCode.Evaluate(localScope, globalScope, math);
-                    }
+                    }
+                    return elseCode.Run(localScope, globalScope, math, budget);
                 }
             }
 
@@ -385,6 +421,11 @@
 
             public object Evaluate(ILocalScope localScope, IGlobalScope globalScope, IMath math)
             {
+                return Run(localScope, globalScope, math, null);
+            }
+
+            internal object Run(ILocalScope localScope, IGlobalScope globalScope, IMath math, LoopBudget budget)
+            {
                 if (condition == null)
                 {
                     if (conditionItem == null)
@@ -421,7 +462,13 @@
                         maincode = CompiledCode.Compile(maincodeItem);
                     }
 
-                    object retv = maincode.Evaluate(localScope, globalScope, math);
+                    // Charged before the body runs, so a refused pass has no effects of its own.
+                    if (budget != null)
+                    {
+                        budget.Spend();
+                    }
+
+                    object retv = maincode.Run(localScope, globalScope, math, budget);
                     // A return marker is passed upward so enclosing code stops as well, while a
                     // break marker is consumed here and ends only this loop.
                     if (retv is ReturnObject)
@@ -450,6 +497,48 @@
 
         #endregion
 
+        #region Nested type: LoopLimitException
+
+        /// <summary>
+        /// Raised when a run needs more loop passes than its caller allowed.
+        /// </summary>
+        public class LoopLimitException : Exception
+        {
+            internal LoopLimitException(int limit)
+                : base("The limit of " + limit + " loop passes was exceeded.")
+            {
+            }
+        }
+
+        #endregion
+
+        #region Nested type: LoopBudget
+
+        /// <summary>
+        /// Counts the loop passes of one run, across all its nested while blocks.
+        /// </summary>
+        private class LoopBudget
+        {
+            private readonly int limit;
+            private int used = 0;
+
+            internal LoopBudget(int limit)
+            {
+                this.limit = limit;
+            }
+
+            internal void Spend()
+            {
+                if (used >= limit)
+                {
+                    throw new LoopLimitException(limit);
+                }
+                used++;
+            }
+        }
+
+        #endregion
+
         #region Nested type: ReturnObject
 
         /// <summary>
